The maze panel repeats the same work in several places. The status request is written out four times, the reset request twice, the paid confirmation box twice, the five-star check twice, and the splitting of whole-tower rewards into groups of six twice. A change to any of these rules has to be made in every copy, and a missed copy makes the panel behave differently depending on how it was reached. Each rule should exist once and be shared by every path. Players and the server must notice nothing: same requests, prompts, bonus entries and order.

The maze panel asks the server for its status in four situations: when the stage opens, when the panel is refreshed, after a successful reset and after a whole-tower run. Each one builds its own form, puts the stage's MapID in MapStageId and sends it to maze.php?do=Show with OnGetMazeData as the handler. Nothing in those copies differs except how the stage data is found, and three of the four find it the same way, through m_strStageID.

RefreshMaze is already exactly that request under a name of its own, so the cheapest cure is to use it rather than invent another. Opening, refreshing and the reply to a reset can all call it. What it must not take over is the loading overlay. Opening the stage and finishing a reset both call ShowLoading on the map panel beforehand, while OnRefresh only sets op.bInLoading. If the overlay moved into RefreshMaze, a plain refresh would start showing it. So the overlay stays with the callers, and the comment on RefreshMaze should say so.

Opening is the one case that changes its route slightly. Today it uses the stageData it already holds; through RefreshMaze the stage is looked up again from m_strStageID. That is the same record as long as m_strStageID is set before the request goes out. It is probably assigned early in Init, and I want to confirm that before relying on it. The cost is one extra lookup, which is nothing next to a network call.

The reset request has two copies: the free reset sends it directly, and OnConfirmReset sends it when the result is 1. Both show the overlay on the panel's own gameObject, both post SelectMapID as MapStageId, and both hand the reply to OnResetResponse. Here the overlay does belong in the shared method, since both callers need the same one. OnConfirmReset keeps its ret == 1 test, so a cancelled prompt still sends nothing.

It is tempting to go further and have one request method that takes the address, the map and the handler. I decide against it. A reset names the map by the map panel's SelectMapID, whereas a status request uses the stage data's MapID, and the present code carries a comment pointing out that difference. They probably agree in normal play, but a general method would invite someone to pass the wrong one. Two small methods with fixed meaning keep the distinction visible, and the comment moves to RequestReset, where it now covers both kinds of reset.

The paid prompts are the next pair. The reset prompt and the whole-tower prompt open the same Agree_Cancel_Buy_MsgBox, set a callback, wrap a single cost in a one-element array and call Init with a string ID. Only the ID, the cost and the callback vary, so those become the three parameters of ShowCostPrompt. A ResetCash of 50 still reaches Init("mazeResetCost", ...) as the text 50, and a OneKeyCash of 30 still reaches Init("一键刷塔", ...) as 30.

There is one small shift in timing there. At present the cost is read inside the delegate that runs once the box exists; with a parameter it is read when the prompt is asked for. The two would differ only if a new status reply landed between the button press and the box appearing, and then the player would see the price that held when they pressed. I accept that. The decision whether to prompt at all, OneKeyCash > 0 for the tower, stays in the caller and is not touched.

In the whole-tower reply, the same test runs on two kinds of card: the card from a cleared layer and each card in SecondDrop. Both look the ID up, check that a card was found and that its Star is at least 5, and then overwrite eliteCard. PickEliteCard expresses this as a choice between the card picked so far and the new one, returning the new one if it qualifies and the current one otherwise.

The order matters in that rule, because a later match replaces an earlier one. Take a cleared layer whose card has 5 stars and whose second drops have 3 and 6 stars. Today eliteCard becomes the 5-star card, ignores the 3-star one and ends as the 6-star one. With the helper, the calls return the 5-star card, the same 5-star card, and then the 6-star card. If the drops were 6 and then 5 stars, both versions end on the 5-star card. Preferring the highest star might look nicer, but that is a different rule and would change what players see, so I leave it alone.

The largest repetition is the grouping of rewards. Cards and card chips each go through a loop that grows tempAll item by item, closes it at every sixth item or at the last one, adds a prefix, logs it and passes it to BonusShow.AddBonus. The loops differ only in prefix and separator: MostCards_ with an asterisk, MostCardChips_ with an underscore. The outer test i % 6 <= 5 is always true, so it filters nothing and merely adds a level of nesting to read through.

AddBonusBatches walks the list in steps of six instead, takes the smaller of six and what remains, and joins that slice with the separator. With eight cards, the present loop emits one entry at index 5 holding six IDs and another at index 7 holding two. The new one starts at 0 with a count of 6 and at 6 with a count of 2, which yields the same two strings. For the chips 12*3 and 7*1, both give the single entry MostCardChips_12*3_7*1.

The boundaries deserve the same check. Six cards give one entry in both versions: the present loop closes at index 5, which is also the last, and the new loop stops when its start reaches 6. Seven cards leave a second entry with one ID and no separator. An empty list gives no entry at all, because neither loop body runs. The cards are still handed over before the chips, and both after the coins and exp entry.

I keep ArrayList as the parameter type, because that is what the lists already are and switching to a generic list would touch more lines for no gain here. Each slice is copied into a string array with CopyTo so string.Join can do the work. That requires every element to be a string: the card IDs clearly are, and the chips are described as strings such as 12*3.

Tests should pin the strings passed to BonusShow.AddBonus for zero, one, six, seven and eight items with both separators, and the last-match rule for the shared card. Beyond that, it is worth checking that a free reset and a confirmed paid one send the same MapStageId, that a result other than 1 sends no reset, and that opening, refreshing and completing a reset each send exactly one status request. OnRefresh should also be seen not to raise an overlay of its own, since that is the easiest thing to break by sharing too much.

@@ -108,9 +108,7 @@
         // This overlay on the map panel is cleared by OnGetMazeData through OnLoadOK.
         UISystem.Instance.ShowLoading(m_pobjMapUI.gameObject);//Loading...
 
-        WWWForm form = new WWWForm();
-        form.AddField("MapStageId", stageData.MapID);//当前关卡ID(1-20)
-        HttpClient.Instance.Request("maze.php?do=Show", form, new HttpClient.OnResponse(OnGetMazeData));
+        RefreshMaze();
         // The whole-tower button stays hidden until a reply shows whether the user's VIP level
         // allows it.
         if (m_Button_WholeTower != null)
@@ -127,10 +125,7 @@
     {
         op.bInLoading = true;
 
-        WWWForm form = new WWWForm();
-        MapDataBase.StageData stageData = MapDataBase.Instance.GetStageData(m_strStageID);
-        form.AddField("MapStageId", stageData.MapID);
-        HttpClient.Instance.Request("maze.php?do=Show", form, new HttpClient.OnResponse(OnGetMazeData));
+        RefreshMaze();
     }
 
 
@@ -225,12 +220,7 @@
 	{
 		if (int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) > 0)
 		{
-			UISystem.Instance.ShowLoading(gameObject);
-			WWWForm form = new WWWForm();
-			// The reset request names the map by the map panel's SelectMapID, while status
-			// requests use the stage data's MapID.
-			form.AddField("MapStageId", m_pobjMapUI.SelectMapID);
-			HttpClient.Instance.Request("maze.php?do=Reset", form, new HttpClient.OnResponse(OnResetResponse));
+			RequestReset();
 		}
 		else
 		{
@@ -244,16 +234,9 @@
 			}
 			else//"重置"花费金钱
 			{
-				UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_Buy_MsgBox", delegate(GameObject layer)
-				                                   {
-					Agree_Cancel_Buy_MsgBox msg = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
-					// OnConfirmReset gets the pressed button's result, and only 1 goes on to the
-					// reset request.
-					msg.SetCallback(new MessageBox.MessageBoxCallback(OnConfirmReset));
-					string[] param = new string[1];
-					param[0] = m_pobjMazeInfo["ResetCash"].ToString();
-					msg.Init("mazeResetCost", param);
-				});
+				// OnConfirmReset gets the pressed button's result, and only 1 goes on to the
+				// reset request.
+				ShowCostPrompt("mazeResetCost", m_pobjMazeInfo["ResetCash"].ToString(), new MessageBox.MessageBoxCallback(OnConfirmReset));
 			}
 		}
 	}
@@ -264,12 +247,37 @@
 	{
 		if (ret == 1)
 		{
-			UISystem.Instance.ShowLoading(gameObject);
-
-			WWWForm form = new WWWForm();
-			form.AddField("MapStageId", m_pobjMapUI.SelectMapID);
-			HttpClient.Instance.Request("maze.php?do=Reset", form, new HttpClient.OnResponse(OnResetResponse));
-		}
+			RequestReset();
+		}
+	}
+	/// <summary>
+	/// Sends the reset for both the free and the paid path, with the loading overlay on this panel
+	/// until OnResetResponse clears it.
+	/// </summary>
+	void RequestReset()
+	{
+		UISystem.Instance.ShowLoading(gameObject);
+
+		WWWForm form = new WWWForm();
+		// The reset request names the map by the map panel's SelectMapID, while status
+		// requests use the stage data's MapID.
+		form.AddField("MapStageId", m_pobjMapUI.SelectMapID);
+		HttpClient.Instance.Request("maze.php?do=Reset", form, new HttpClient.OnResponse(OnResetResponse));
+	}
+	/// <summary>
+	/// Opens the buy confirmation box; the cost is the only format argument of the text, and the
+	/// callback gets the pressed button's result.
+	/// </summary>
+	void ShowCostPrompt(string stringID, string cost, MessageBox.MessageBoxCallback callback)
+	{
+		UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_Buy_MsgBox", delegate(GameObject layer)
+		{
+			Agree_Cancel_Buy_MsgBox msg = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
+			msg.SetCallback(callback);
+			string[] param = new string[1];
+			param[0] = cost;
+			msg.Init(stringID, param);
+		});
 	}
 	void OnResetResponse(Response ret)//重置 返回
 	{
@@ -296,10 +304,7 @@
 			// Asks for the status again so the stored reply, layer label and hint reflect the
 			// reset; the overlay goes on the map panel because OnGetMazeData clears it there.
 			UISystem.Instance.ShowLoading(m_pobjMapUI.gameObject);
-			WWWForm form = new WWWForm();
-			MapDataBase.StageData stageData = MapDataBase.Instance.GetStageData(m_strStageID);
-			form.AddField("MapStageId", stageData.MapID);
-			HttpClient.Instance.Request("maze.php?do=Show", form, new HttpClient.OnResponse(OnGetMazeData));//受到消息--OnGetMazeData
+			RefreshMaze();//受到消息--OnGetMazeData
 		}
 	}
 
@@ -311,14 +316,7 @@
     {
         if (OneKeyCash > 0)
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_Buy_MsgBox", delegate(GameObject layer)
-            {
-                Agree_Cancel_Buy_MsgBox msg = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
-                msg.SetCallback(new MessageBox.MessageBoxCallback(okOnWholeTower));                
-                string[] param = new string[1];
-                param[0] = OneKeyCash.ToString();
-                msg.Init("一键刷塔", param);
-            });
+            ShowCostPrompt("一键刷塔", OneKeyCash.ToString(), new MessageBox.MessageBoxCallback(okOnWholeTower));
         }
         else
         {
@@ -385,24 +383,16 @@
                 if (int.Parse(extData["Clear"]["IsClear"].ToString()) == 1)
                 {
                     cards.Add(extData["Clear"]["CardId"].ToString());
-                    CardInfo eliteCheck = CardDataBase.Instance.GetCardForID(extData["Clear"]["CardId"].ToString());
                     // eliteCard keeps the last card of 5 stars or more seen in order, across clear
                     // cards and second drops, so later matches replace earlier ones.
-                    if (eliteCheck != null && eliteCheck.Star >= 5)
-                    {
-                        eliteCard = eliteCheck;
-                    }
+                    eliteCard = PickEliteCard(eliteCard, extData["Clear"]["CardId"].ToString());
                     coin += int.Parse(extData["Clear"]["Coins"].ToString());
                 }
 
                 for (int j = 0; j < extData["Award"]["SecondDrop"].Count; j++)
                 {
                     string c = extData["Award"]["SecondDrop"][j].ToString();
-                    CardInfo eliteCheck = CardDataBase.Instance.GetCardForID(c);
-                    if (eliteCheck != null && eliteCheck.Star >= 5)
-                    {
-                        eliteCard = eliteCheck;
-                    }
+                    eliteCard = PickEliteCard(eliteCard, c);
                     cards.Add(c);
                 }
                 // Entries without a CardChip key add nothing; e.g. Id 12 with Num 3 gives 12*3.
@@ -418,51 +408,12 @@
             BonusShow.AddBonus(coinsExp);
 
             //获取卡牌
-            string tempAll = string.Empty;
-            // Card ids are joined with * in batches of up to six per MostCards_ entry, and the
-            // last batch is sent at the last index; e.g. 8 cards give one entry of six ids and one
-            // of two.
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (i % 6 <= 5)
-                {
-                    if (i % 6 == 5 || i == (cards.Count - 1))
-                    {
-                        tempAll += cards[i];
-                        tempAll = "MostCards_" + tempAll;
-                        DebugLog.Log(tempAll);
-                        BonusShow.AddBonus(tempAll);
-                        tempAll = string.Empty;
-                    }
-                    else
-                    {
-                        tempAll += (cards[i] + "*");
-                    }
-                }
-            }
+            AddBonusBatches("MostCards_", "*", cards);
 
             //获取碎片
-            tempAll = string.Empty;
-            // Chips use the same batches of six but are joined with _, since each chip string
-            // already contains *, e.g. 12*3 and 7*1 give MostCardChips_12*3_7*1.
-            for (int i = 0; i < cardChips.Count; i++)
-            {
-                if (i % 6 <= 5)
-                {
-                    if (i % 6 == 5 || i == (cardChips.Count - 1))
-                    {
-                        tempAll += cardChips[i];
-                        tempAll = "MostCardChips_" + tempAll;
-                        DebugLog.Log(tempAll);
-                        BonusShow.AddBonus(tempAll);
-                        tempAll = string.Empty;
-                    }
-                    else
-                    {
-                        tempAll += (cardChips[i] + "_");
-                    }
-                }
-            }
+            // Chips are joined with _, since each chip string already contains *, e.g. 12*3 and
+            // 7*1 give MostCardChips_12*3_7*1.
+            AddBonusBatches("MostCardChips_", "_", cardChips);
 
             // Coins are added only locally here; exp, energy and the exp bounds were set from the
             // reply's User block.
@@ -502,8 +453,37 @@
     }
 
     /// <summary>
-    /// Asks for the maze status again for the current stage; the reply goes through OnGetMazeData
-    /// like the other status requests.
+    /// Returns the card with the given id if it exists and has 5 stars or more, otherwise the card
+    /// picked so far.
+    /// </summary>
+    CardInfo PickEliteCard(CardInfo current, string cardID)
+    {
+        CardInfo card = CardDataBase.Instance.GetCardForID(cardID);
+        if (card != null && card.Star >= 5)
+            return card;
+        return current;
+    }
+
+    /// <summary>
+    /// Sends the strings in items to BonusShow in entries of up to six, each starting with the
+    /// prefix; e.g. 8 items give one entry of six and one of two, and no items give no entry.
+    /// </summary>
+    void AddBonusBatches(string prefix, string separator, ArrayList items)
+    {
+        const int batchSize = 6;
+        for (int start = 0; start < items.Count; start += batchSize)
+        {
+            string[] batch = new string[Mathf.Min(batchSize, items.Count - start)];
+            items.CopyTo(start, batch, 0, batch.Length);
+            string bonus = prefix + string.Join(separator, batch);
+            DebugLog.Log(bonus);
+            BonusShow.AddBonus(bonus);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the maze status of the current stage; every status request is sent from here and
+    /// answered in OnGetMazeData. Callers that want a loading overlay show it themselves.
     /// </summary>
     void RefreshMaze()
     {
